Several packet layouts (CRC_INDEX, KEY_PROG_INDEX, ME_INDEX, SEQ_INDEX and FAST_CONN_CMD_INDEX) give some field offsets as hand-typed numbers that ignore the fields before them. If an earlier field is inserted or widened, those offsets stay put. They then overlap their neighbours, or the macro and media views of a key packet no longer line up with the general view, and nothing warns about it.

Within each of these layouts, later offsets should follow from earlier ones. Every offset must keep today's numeric value, since the firmware depends on it, and all existing names must stay. Comments should match.

These enums are the byte map of the serial packets, so the only logic they hold is the arithmetic that places each field. In KEY_PROG_INDEX that arithmetic is only half done. KEY_ROW, KEY_COL and KEY_MODE are each the previous member plus one, but KEY_ALL_STEP is a bare 18, and its own comment admits that it does not move if the fields before it change. The numbers are correct today. The fault is that they are correct only by coincidence with a chain they are not part of.

The macro and media sections of the same enum have the same weakness in a worse form. KEY_STEP is 6 and MEIDA_BYTE is 6 because both views begin where KEY_TYPE sits, and the comment there describes them as overlapping views of the same bytes. Nothing in the declarations says so, though. The general view is computed, the other two are typed in, and the relationship that matters most lives only in prose.

A concrete case shows what goes wrong. Suppose one byte is inserted after KEY_MODE. KEY_TYPE goes from 6 to 7 and KEY_HOT_INTERVAL from 16 to 17. With the present declarations KEY_STEP and MEIDA_BYTE remain 6, which now points at the new byte, and KEY_ALL_STEP remains 18, which falls inside the two-byte interval at 17 and 18. It all still compiles, and the host would write good data to the wrong places.

With KEY_STEP and MEIDA_BYTE set to KEY_TYPE, and KEY_ALL_STEP set to KEY_HOT_INTERVAL plus two, the same insertion gives 7, 7 and 19. The rest of each view follows: KEY_IS_ROLL becomes 9, PROG_NULL 10 and KEY_ROLL_DELAY 11, while the media bytes run from 7 to 10. Without any insertion the results are exactly what they are now: 6, 8, 9 and 10 for the macro view, 6 to 9 for the media view, and 18 for KEY_ALL_STEP.

SEQ_INDEX has the same split. Its header is derived up to KEY_ROW, and then ALL_STEP restarts at a literal 10. If LAST_PACK_STEP grew to two bytes, KEY_ROW would become 10 and share a byte with ALL_STEP. Once ALL_STEP is KEY_ROW plus one, it moves to 11, and STEP_INTERVAL, STEP_TYPE, STEP_COL, STEP_ROW and STEP_STATUS land on 13, 17, 18, 19 and 20. With the header as it stands they stay 12, 16, 17, 18 and 19.

STEP_MOUSE deserves its own thought, because it is deliberately the same number as STEP_COL. Writing it as STEP_COL plus zero or repeating the width from STEP_TYPE would hide that intent, so I assign it straight from STEP_COL. The existing warning about ToString and about duplicate case labels on 17 stays true, because the alias itself is unchanged. STEP_STATUS then has to hang off STEP_ROW and not off the member declared just above it, since that member is the alias.

For ME_INDEX the single loose literal is STEP, at 18, with ROLL_DELAY at 14 before it. That leaves four bytes, 14 to 17, before STEP. I express it as ROLL_DELAY plus four. Whether the firmware uses all four bytes for the delay or treats some as padding still has to be checked, but the reserved distance is what the offset encodes, and the arithmetic preserves it either way. I word the comment as space reserved, so that it does not claim more than the numbers show.

FAST_CONN_CMD_INDEX is typed in from end to end, so there the risk is manual renumbering and not a half-moving chain. The steps between its values already reveal the widths: one byte for the active flag and mode, two for each speed, one for the count and main gain, and six for the band gains. I keep FC_DEV_MODE at 2 as the one literal and chain the rest from it, ending at 17 and 18 as now. CRC_INDEX gets the same treatment in miniature: CRC_LAYER stays 2 and CRC_VALUE becomes one past it.

I considered giving the layouts without a header PACK_HEAD and MASTER members, so that even the first data offset would be computed. That would put new names into enums whose purpose is otherwise settled, and would alter what Enum.GetNames or Enum.IsDefined reports for them. The first data byte is a natural anchor, and a single literal there cannot drift away from anything inside its own layout. A separate constant for the start of the key payload is also unnecessary, because KEY_TYPE already is that start.

The other obvious option is to leave the numbers and strengthen the comments. The comments already say the right things, and one of them documents the trap precisely, yet a comment does not stop anyone from falling into it. Moving the relationship into the constant expression means the compiler keeps it.

One language detail matters: KEY_ALL_STEP is declared before KEY_HOT_INTERVAL, so its expression refers forward. C# resolves constant enum members regardless of order and rejects only circular definitions, and KEY_HOT_INTERVAL does not depend on KEY_ALL_STEP. I therefore leave the declaration order alone. Because every member still evaluates to the same constant, existing casts, array indexing and switch labels compile to the same values.

A test should pin the absolute numbers, because they are the contract with the firmware: CRC_VALUE 3, KEY_ALL_STEP 18, ME_INDEX.STEP 18, the sequence offsets from 10 to 19, and the fast-connect offsets from 2 to 18. It should also assert that KEY_STEP, MEIDA_BYTE and KEY_TYPE are equal, and that STEP_MOUSE equals STEP_COL. The comments that call these fields fixed have to change too, since they would otherwise describe the opposite of the code.

@@ -992,7 +992,7 @@
         /// Both CRC offsets follow MASTER directly: the layer at 2, the value from 3.
         /// </summary>
         CRC_LAYER = 2,
-        CRC_VALUE = 3,
+        CRC_VALUE = CRC_INDEX.CRC_LAYER + 1,
     }
 
     // 键值对信息
@@ -1005,10 +1005,10 @@
         /* 数据段 */
         KEY_CMD_TYPE = KEY_PROG_INDEX.MASTER + 1,    // 指出是后面哪些数据字节：0x01：键一般类型；0x02：键宏类型；
         /// <summary>
-        /// KEY_ALL_STEP is fixed at 18, past KEY_HOT_INTERVAL at 16, and does not move if the
-        /// fields before it change.
-        /// </summary>
-        KEY_ALL_STEP = 18,   // 是否合并下一数据包
+        /// KEY_ALL_STEP follows the two-byte KEY_HOT_INTERVAL at 16, which puts it at 18. It is
+        /// derived from that field, so it moves if the fields before it change.
+        /// </summary>
+        KEY_ALL_STEP = KEY_PROG_INDEX.KEY_HOT_INTERVAL + 2,   // 是否合并下一数据包
         KEY_ROW = KEY_PROG_INDEX.KEY_CMD_TYPE + 1,      // 物理地址-行码
         KEY_COL = KEY_PROG_INDEX.KEY_ROW + 1,      // 物理地址-列码 
         KEY_MODE = KEY_PROG_INDEX.KEY_COL + 1,    // 按键一般数据类型
@@ -1023,21 +1023,22 @@
         KEY_HOT_INTERVAL = KEY_PROG_INDEX.MODE + 1,   // 宏指令的延时指令，多少毫秒
 
         /* 宏序列数据段 */
-        KEY_STEP = 6,           // 下一包连续的步数
+        KEY_STEP = KEY_PROG_INDEX.KEY_TYPE,             // 下一包连续的步数
         /// <summary>
         /// The macro fields KEY_STEP (6), KEY_IS_ROLL (8), PROG_NULL (9) and KEY_ROLL_DELAY (10)
         /// reuse offsets that KEY_TYPE through DES_MOUSE_X also name. The media fields MEIDA_BYTE
-        /// to MEIDA_NULL reuse 6 to 9. These are overlapping views of the same bytes.
-        /// </summary>
-        KEY_IS_ROLL = 8,        // 宏后面是否有延时结构
-        PROG_NULL = 9,          // 没有使用的位
-        KEY_ROLL_DELAY = 10,    // 插入的指令后的延时指令，多少毫秒
+        /// to MEIDA_NULL reuse 6 to 9. These are overlapping views of the same bytes. Both the
+        /// macro view and the media view start at KEY_TYPE and move together with it.
+        /// </summary>
+        KEY_IS_ROLL = KEY_PROG_INDEX.KEY_STEP + 2,      // 宏后面是否有延时结构
+        PROG_NULL = KEY_PROG_INDEX.KEY_IS_ROLL + 1,     // 没有使用的位
+        KEY_ROLL_DELAY = KEY_PROG_INDEX.PROG_NULL + 1,  // 插入的指令后的延时指令，多少毫秒
 
         /* 多媒体数据段 */
-        MEIDA_BYTE = 6,
-        MEIDA_DATA = 7,
-        MEIDA_UP_CLEAR = 8,
-        MEIDA_NULL = 9,
+        MEIDA_BYTE = KEY_PROG_INDEX.KEY_TYPE,
+        MEIDA_DATA = KEY_PROG_INDEX.MEIDA_BYTE + 1,
+        MEIDA_UP_CLEAR = KEY_PROG_INDEX.MEIDA_DATA + 1,
+        MEIDA_NULL = KEY_PROG_INDEX.MEIDA_UP_CLEAR + 1,
     };
 
     // 个人模式灯光设置
@@ -1097,7 +1098,10 @@
         ROLL_DELAY = IS_ROLL + 1,
 
         // 常规数据包12字节，长度不对则上位机和固件重新分配ME_INIT_STRUCT 128字节
-        STEP = 18,
+        /// <summary>
+        /// Four bytes, 14 to 17, are reserved from ROLL_DELAY on, which puts STEP at 18.
+        /// </summary>
+        STEP = ROLL_DELAY + 4,
     }
 
     // 单键灌装
@@ -1119,21 +1123,22 @@
         KEY_ROW = SEQ_INDEX.KEY_COL + 1,
 
         /// <summary>
-        /// Step fields are fixed numbers rather than derived: ALL_STEP 10, STEP_INTERVAL 12,
-        /// STEP_TYPE 16, then STEP_COL 17, STEP_ROW 18 and STEP_STATUS 19.
-        /// </summary>
-        ALL_STEP = 10,
-        STEP_INTERVAL = 12,
-        STEP_TYPE = 16,
-
-        STEP_COL = 17,
-        STEP_ROW = 18,
+        /// Step fields continue the chain from KEY_ROW: ALL_STEP is 10 and takes two bytes,
+        /// STEP_INTERVAL is 12 and takes four, STEP_TYPE is 16, then STEP_COL 17, STEP_ROW 18 and
+        /// STEP_STATUS 19.
+        /// </summary>
+        ALL_STEP = SEQ_INDEX.KEY_ROW + 1,
+        STEP_INTERVAL = SEQ_INDEX.ALL_STEP + 2,
+        STEP_TYPE = SEQ_INDEX.STEP_INTERVAL + 4,
+
+        STEP_COL = SEQ_INDEX.STEP_TYPE + 1,
+        STEP_ROW = SEQ_INDEX.STEP_COL + 1,
         /// <summary>
         /// STEP_MOUSE and STEP_COL are both 17. C# allows this, but Enum.ToString on 17 may return
         /// either name, and one switch cannot have case labels for both.
         /// </summary>
-        STEP_MOUSE = 17,
-        STEP_STATUS = 19,
+        STEP_MOUSE = SEQ_INDEX.STEP_COL,
+        STEP_STATUS = SEQ_INDEX.STEP_ROW + 1,
     }
 
     // 底部光环
@@ -1267,17 +1272,19 @@
         /// <summary>
         /// The speeds at 5 and 7 take two bytes each. FC_EQ_SPEC_GAIN at 11 starts six gain bytes,
         /// 11 to 16, one for each spec_gain in MB_Eq, which puts FC_LIGHT_SYNC_ACTIVE at 17.
+        /// Only FC_DEV_MODE is a fixed number; every later offset is the field before it plus that
+        /// field's width.
         /// </summary>
         FC_DEV_MODE = 2,            // 设备的工作模式
-        FC_MB_ACTIVE = 3,           // 底槽灯光
-        FC_MB_MODE = 4,             // EQ频谱模式的四种模式
-        FC_EQ_STREAM_SPEED = 5,     // EQ模式的下面两种模式：每个频值的宽度和速度
-        FC_EQ_SPEC_SPEED = 7,       // 饱图的速度和每次拉伸的步长
-        FC_EQ_SPEC_COUNT = 9,
-        FC_EQ_MAIN_GAIN = 10,       // EQ的增益
-        FC_EQ_SPEC_GAIN = 11,
-        FC_LIGHT_SYNC_ACTIVE = 17,  // 下一位标志字段不用，跳过，共12个字节    
-        FC_ROM_VERSION = 18         // 保存固件的版本
+        FC_MB_ACTIVE = FAST_CONN_CMD_INDEX.FC_DEV_MODE + 1,             // 底槽灯光
+        FC_MB_MODE = FAST_CONN_CMD_INDEX.FC_MB_ACTIVE + 1,              // EQ频谱模式的四种模式
+        FC_EQ_STREAM_SPEED = FAST_CONN_CMD_INDEX.FC_MB_MODE + 1,        // EQ模式的下面两种模式：每个频值的宽度和速度
+        FC_EQ_SPEC_SPEED = FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED + 2,  // 饱图的速度和每次拉伸的步长
+        FC_EQ_SPEC_COUNT = FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED + 2,
+        FC_EQ_MAIN_GAIN = FAST_CONN_CMD_INDEX.FC_EQ_SPEC_COUNT + 1,     // EQ的增益
+        FC_EQ_SPEC_GAIN = FAST_CONN_CMD_INDEX.FC_EQ_MAIN_GAIN + 1,
+        FC_LIGHT_SYNC_ACTIVE = FAST_CONN_CMD_INDEX.FC_EQ_SPEC_GAIN + 6, // 下一位标志字段不用，跳过，共12个字节    
+        FC_ROM_VERSION = FAST_CONN_CMD_INDEX.FC_LIGHT_SYNC_ACTIVE + 1   // 保存固件的版本
     }
     #endregion
 
